The quotation form opens with every door of the project ticked, and the only way to change that is one door at a time. To quote a few doors out of a large project, the user must untick all the rest. Let the user tick or clear the whole list in one action, leaving the initial selection as it is.

The constructor adds each door to `clbHecua` with `true` as the checked argument, so the list always starts fully ticked. That suits a quote for the whole project and works badly for a partial one. With twenty doors and only two to quote, the user has to click eighteen entries to clear them. Having cleared them, the user has to tick them one by one again to return to the full project, or reopen the form.

I don't want to start the list unticked instead. That would only move the tedium to the whole-project quote, and it would change what an immediate click on "Báo giá" does. The program's tests click `btnBaogia` on this form without touching the list first, so the default selection should stay. A right-click menu on the list with "Chọn tất cả" and "Bỏ chọn tất cả" gives both directions without taking room in the layout. The cost is that a context menu is less obvious than a button, which I accept for a shortcut that replaces nothing. I create the menu inside `components`, the usual owner for such a part, so it should be released along with the form.

Both entries go through one helper that walks the list by index and calls `SetItemChecked`. Looping over the checked indices would mean changing a collection while enumerating it, and it would be useless for ticking doors that are currently clear. With three doors of which only the second is ticked, "Chọn tất cả" leaves all three ticked and "Bỏ chọn tất cả" leaves none. An empty list makes the loop do nothing. Clearing everything is a state the user can already reach by hand, so the quote button probably copes with it already, though that is worth checking.

A test should pin down that the list is still fully ticked on opening, that the clear entry leaves `CheckedIndices` empty, and that the select entry brings its count back to the number of doors. Starting the select case from a mixed selection matters most, since it shows that the helper sets a state and does not toggle each door.

@@ -45,6 +45,12 @@
             {
                 clbHecua.Items.Add(door.Code + " : " + door.Width + " x " + door.Height + " (" + door.Index + " bộ)", true);
             }
+            // Right-clicking the list ticks or clears all the doors at once.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Chọn tất cả", null, delegate { SetAllDoors(true); });
+            menu.Items.Add("Bỏ chọn tất cả", null, delegate { SetAllDoors(false); });
+            clbHecua.ContextMenuStrip = menu;
             LoadFormula();
             LoadFactors();
         }
@@ -75,6 +81,17 @@
             CoefficientForm form = new CoefficientForm();
             form.RefreshHandler = new RefreshCallback(LoadFactors);
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ticks or clears every door of the list, whatever its present state.
+        /// </summary>
+        private void SetAllDoors(bool chosen)
+        {
+            for (int i = 0; i < clbHecua.Items.Count; i++)
+            {
+                clbHecua.SetItemChecked(i, chosen);
+            }
         }
 
         private void btnBaogia_Click(object sender, EventArgs e)
